A shop can register several displays, but the sell station only looks at the first one when it decides whether the shop is full and when it builds the customer prompt. If the first display is full while others still have room, the shop reports itself as full. Designs showcased on the other displays never appear in the prompt, even though a sale collects them. When no display is registered, both checks fail on an empty list. Fullness and the prompt should reflect every registered display, and an empty display list should not break them.

The sell stations share one static list of displays. Two readers of that list still behave as if a shop has exactly one display. ShopIsFull compares displays[0].GetDeisgnStackCount() with displays[0].unlockedStackSize and ignores every other entry. RefreshPrompt builds its sprite array only from displays[0].showcasingDesign. The doc comment on displays states this outright and warns that both methods need at least one registered display. The rest of the class already treats displays as a collection: PerformSale, FinishWork, MoreDesignsToSell and ItemHasBeenAddedToQueue all loop over every entry. The first-display shortcut is the one place where a multi-display shop gets answers that do not match what the sale actually does.

Take two displays, each with unlockedStackSize 3. The first holds three designs and the second holds one. Today ShopIsFull returns true, because 3 >= 3 on displays[0], even though the second display has two free slots. Whatever code asks this question before stocking more designs probably stops filling the shop too early. Now suppose the first display showcases a Flowers design and the second showcases a different one. Today the prompt shows only the Flowers icon. FinishWork, however, walks every stocked display and sells all of their customer-chosen designs, so coins are paid for items the prompt never showed.

The empty case matters too. GameManager and the rule tests both reset SellStation.displays to a fresh empty list, so running with no registered display is a real state. In that state displays[0] throws in either method. NumberOfDisplays already returns 0 for that list, and Station uses it as the queue capacity, so with no displays nothing can be queued for selling. It is consistent for ShopIsFull to call the shop full when no display can take a design. RefreshPrompt should then enable the prompt with an empty icon array instead of throwing.

For ShopIsFull I use the natural rule for a shop with several shelves: the shop is full only when every display has reached its own unlockedStackSize. A loop that returns false at the first display with room does this and uses each display's own limit. It also returns true for an empty list without a special case. I considered summing stack counts against the summed limits. That gives the same answer as long as no display exceeds its own size, but the per-display check states the rule more directly and does not depend on that assumption. I keep ShopIsFull as an instance method with the same signature, because callers elsewhere probably call it on a station.

For RefreshPrompt I keep the readyToSell guard exactly as it is. I replace the single loop over displays[0].showcasingDesign with a nested loop over all displays, appending icons in registration order, which is also the order FinishWork sells in. I could hide the prompt when the array ends up empty, but the current code enables it even when the first display showcases nothing. Changing that is outside this task, so the call stays EnablePrompt.

The comments need updating with the code. The doc comment on displays currently says ShopIsFull and RefreshPrompt read displays[0] and need at least one entry; after this change that is false. It should say instead that both methods consider every display and what happens when none is registered. The class header describes the prompt only as being shown, so I add one sentence saying which designs it lists. The comments inside ShopIsFull and RefreshPrompt also still describe first-display behaviour and must be rewritten.

With a single registered display, both methods behave exactly as before. ShopIsFull checks that one display, and RefreshPrompt gathers that one display's icons. The production test that expects "shown: Flowers" after tapping the sell station probably runs with one display, so it should still pass. Nothing in PerformSale, FinishWork or the bonus arithmetic changes.

A test should cover three cases. First, two displays where the first is full and the second is not: ShopIsFull must be false, and it must turn true once the second display also reaches its unlockedStackSize. Second, two displays that showcase different designs while a sale is in progress: the prompt must receive both icons, in registration order. Third, an empty displays list: ShopIsFull must return true, and RefreshPrompt must not throw.

@@ -2,7 +2,8 @@
  * Runs the shop counters that turn finished designs into coins. All sell stations share a static
  * list of displays, one prompt and a readiness flag. Taking a design from the sell queue calls a
  * customer to a randomly chosen idle sell station. That station's PerformSale starts work on the
- * first stocked display and shows the prompt after the throw time. FinishWork gathers every
+ * first stocked display and shows the prompt after the throw time, listing the designs showcased
+ * on every display. FinishWork gathers every
  * customer-chosen design from all displays, adds worker and design-level quality bonuses as a
  * percentage of the price, pays the coins, and calls the next customer while designs remain.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Static and shared by every sell station; entries are only ever added here. ShopIsFull
-        /// and RefreshPrompt read displays[0], so they need at least one registered display.
+        /// and RefreshPrompt consider every registered display. With none registered, the shop
+        /// counts as full and the prompt gets no icons.
         /// </summary>
         public static List<Display> displays = new List<Display>();
 
@@ -141,9 +143,17 @@
 
         public bool ShopIsFull()
         {
-            // Only the first display decides fullness: full once its stack count reaches
-            // unlockedStackSize.
-            return displays[0].GetDeisgnStackCount() >= displays[0].unlockedStackSize ? true : false;
+            // The shop is full only once every display's stack count has reached its own
+            // unlockedStackSize. With no displays there is nowhere to put a design, so it is full.
+            foreach (var display in displays)
+            {
+                if (display.GetDeisgnStackCount() < display.unlockedStackSize)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         IEnumerator PerformSale(WaitUntil wait)
@@ -314,15 +324,18 @@
 
         public static void RefreshPrompt()
         {
-            // Does nothing unless a sale is in progress, and shows icons only from the first
-            // display's showcased designs.
+            // Does nothing unless a sale is in progress. Shows the icons of the showcased designs
+            // of every display, in registration order, the same order FinishWork sells in.
             if (!readyToSell) { return; }
 
             var newSprites = new List<Sprite>();
 
-            foreach (var item in displays[0].showcasingDesign)
-            {
-                newSprites.Add(item.Design.Icon);
+            foreach (var display in displays)
+            {
+                foreach (var item in display.showcasingDesign)
+                {
+                    newSprites.Add(item.Design.Icon);
+                }
             }
 
             sellPrompt.EnablePrompt(newSprites.ToArray());
